Left-button strokes in the signature control can get out of step with the native pad control. If the button-up happens where the control never receives it, for example because another window takes the mouse mid-stroke, the native side keeps the pen down. The next stroke then starts without the old one ever being ended. Moves made while the left button and another button are both held are also dropped silently. Every stroke the native control sees should be a clean down, moves, up sequence, so the captured signature matches what the user drew.

Mouse input reaches the native object through three handlers. Each one checks `e.Button == MouseButtons.Left` and then calls `PenEvent` with `PEN_DOWN`, `PEN_MOVE` or `PEN_UP`, passing the event's own coordinates. `PenEvent` locks the native object, forwards the event, unlocks it and invalidates. Nothing on the managed side records whether a stroke is in progress. The native object only learns that a stroke has ended if a left-button `MouseUp` actually reaches this control.

That assumption breaks easily. When capture is taken away mid-stroke, for instance by a dialog raised from a callback or by switching windows, the release happens somewhere else and no `PEN_UP` is ever sent. The next left click sends `PEN_DOWN` on top of a stroke the native side still considers open. What it does with that is up to the library, but it is probably not what the user drew.

The equality test in the move handler is a second problem. `MouseEventArgs.Button` in a move event holds every button that is pressed. If the right button is pressed during a stroke, `e.Button` is `Left | Right`, the equality fails, and every move is discarded until the right button is let go. The up and down handlers report only the button that changed, so equality is correct there and should stay.

My plan is to record the stroke state in this partial class: a `bool m_bPenDown` and a `Point m_ptPen` holding the last position sent to the native object. `PenEvent` takes plain coordinates instead of the `MouseEventArgs`, so it can also replay a stored position. It updates both fields before locking. It is private, so its callers are only the three handlers below, and the test subclass `PenControl` cannot call it.

With that state the handlers can repair a missed release. If a left `MouseDown` arrives while `m_bPenDown` is still set, a `PEN_UP` is sent at `m_ptPen` before the new `PEN_DOWN`. If a `MouseMove` arrives while the pen is down but the left bit is clear in `e.Button`, the button was released out of sight, so the stroke is ended at `m_ptPen` rather than at the new cursor position. Using the last known point avoids inventing a point the user never drew. A move with the left bit set, tested with a mask instead of equality, goes through as `PEN_MOVE`. `MouseUp` sends `PEN_UP` only while a stroke is open, so the native side never gets an up without a down.

I also thought about subscribing to `MouseCaptureChanged`. In WinForms that event probably also fires during an ordinary left-button release, and its order relative to `MouseUp` would have to be checked. If it came first, the normal up would be sent at the last move position instead of the release position. Detecting the missed release in the move and down handlers avoids that ordering question, and every mouse event the control does receive is still handled.

Two examples. Down at (10,10), move to (20,20), then capture is lost. Today the native side has an open stroke, and the next click at (50,50) sends only `PEN_DOWN` at (50,50). With the new lines, either the next move over the control without the left button, or that click itself, first sends `PEN_UP` at (20,20). Second example: down at (10,10), then a move to (15,15) with `e.Button` equal to `Left | Right`. Today nothing is sent; with the new lines `PEN_MOVE` at (15,15) is sent. One behaviour narrows: a left-button move with no preceding down in this control is no longer forwarded. That should not happen in a normal stroke anyway.

A test should check the event sequences for these cases. A normal down, moves and up must keep producing the same calls as today. A second down without an up must produce up then down. A move without the left button after a down must produce exactly one up at the stored point. A move with left plus right held must still produce a move. An up with no open stroke must produce nothing.

@@ -20,6 +20,10 @@
 		private const int PEN_DOWN = 1;
 		private const int PEN_MOVE = 2;
 
+		// whether a left-button stroke is open on the native side, and the point last sent to it
+		private bool m_bPenDown;
+		private Point m_ptPen;
+
 		public unsafe STPadLibControl()
 		{
 			CallbackPtr callback = new CallbackPtr(Callback);
@@ -147,15 +151,18 @@
 			}
 		}
 
-		private unsafe void PenEvent(MouseEventArgs e, int kind)
-		{
+		private unsafe void PenEvent(int nX, int nY, int kind)
+		{
+			m_bPenDown = kind != PEN_UP;
+			m_ptPen = new Point(nX, nY);
+
 			try
 			{
 				STPadLibDLL.CSTPadCtrl_Lock(GetSTPadCtrl());
 
 				try
 				{
-					STPadLibDLL.CSTPadCtrl_PenEvent(GetSTPadCtrl(), e.X, e.Y, kind);
+					STPadLibDLL.CSTPadCtrl_PenEvent(GetSTPadCtrl(), nX, nY, kind);
 				}
 				finally
 				{
@@ -173,23 +180,40 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				PenEvent(e, PEN_DOWN);
+				// a stroke whose button-up never reached this control is ended where it was last seen
+				if (m_bPenDown)
+				{
+					PenEvent(m_ptPen.X, m_ptPen.Y, PEN_UP);
+				}
+
+				PenEvent(e.X, e.Y, PEN_DOWN);
 			}
 		}
 
 		private void STPadLibControl_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-			{
-				PenEvent(e, PEN_MOVE);
+			if (!m_bPenDown)
+			{
+				return;
+			}
+
+			// a move reports every pressed button, so other buttons held with the left one count
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				PenEvent(e.X, e.Y, PEN_MOVE);
+			}
+			else
+			{
+				// the left button was released where this control did not see it
+				PenEvent(m_ptPen.X, m_ptPen.Y, PEN_UP);
 			}
 		}
 
 		private void STPadLibControl_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-			{
-				PenEvent(e, PEN_UP);
+			if (e.Button == MouseButtons.Left && m_bPenDown)
+			{
+				PenEvent(e.X, e.Y, PEN_UP);
 			}
 		}
 	}
